The data label plugin decides by itself which plot types it leaves alone, and that choice is fixed: the two gauges and the KPI plot. An application that wants another plot type to keep its ordinary series labels cannot say so. Let whoever creates the plugin name further plot types to skip. A plugin created without any must behave as it does today.

The builder accepts a plot definition when it is an ICartesianPlotDefinition or an IHierarchicalPlotDefinition, when the option scope is "series", and when _getType() is none of "circularGauge", "linearGauge" or "kpi". Those three names are literals inside the last condition, so they are the whole policy. Every other cartesian or hierarchical type goes on to the plugin's own option handling, and someone who creates the plugin has no way to hold one back short of replacing the whole builder.

I want the names to be data owned by the instance. The three existing ones become the starting content of a set, and a second constructor adds the caller's types to it. I make it additive, not a replacement, because the three exclusions look like plots this kind of label probably cannot serve, and a caller who only wants to skip one more type should not have to know and repeat them. The other route the code suggests is reading the list from pluginOption arguments, but that would need a new member on option types defined elsewhere, for a decision that belongs to whoever sets the plugin up.

The set has to be an instance field. The registry registers the shared defaultPlugin, so a static set would let one customised plugin change what the default one skips. A static would also be open to an initialisation order trap: static initialisers run in textual order, and a set declared below defaultPlugin would still be null while that instance is being constructed. With an instance initialiser the set is filled before any constructor body runs, and the new constructor chains to the parameterless one, so the usual setup still happens.

Take a cartesian plot whose type is "funnel", with scope "series". Today none of the three comparisons match and the builder proceeds. A plugin created without arguments gives the same result, since "funnel" is not in its set. One created with "funnel" finds it there and does not enter the block. A "kpi" plot is skipped today and stays skipped by both kinds of instance. HashSet<string> compares ordinally by default, just as the == operator does, so "KPI" in capitals still does not count as "kpi", and a null type is still simply not excluded. The type is now asked for once, and still only after the scope check has passed.

Passing null for the collection throws from UnionWith, which I find reasonable for a constructor whose only purpose is that list; an empty collection is fine and equals the default. A customised instance takes its name from the parameterless constructor too, so how the registry treats two plugins with one name still has to be checked before registering both. Tests should pin down that the three built-in types are skipped by both constructors, that an added type is skipped only by the instance it was given to, and that defaultPlugin still accepts that type afterwards.

@@ -15,6 +15,15 @@
     private string _type;
     private double _priority;
 
+    // The plot types this plugin leaves alone. Kept per instance, so that types added
+    // to one plugin do not affect the default plugin.
+    private readonly System.Collections.Generic.HashSet<string> _excludedPlotTypes = new System.Collections.Generic.HashSet<string>()
+    {
+        "circularGauge",
+        "linearGauge",
+        "kpi"
+    };
+
     /// <summary>
     /// Initializes a new instance of the BELROVANDataLabelPlugin class.
     /// </summary>
@@ -28,11 +37,28 @@
        
     }
 
+    /// <summary>
+    /// Initializes a new instance of the BELROVANDataLabelPlugin class that skips further plot types.
+    /// </summary>
+    /// <param name="additionalExcludedPlotTypes">
+    /// The plot types to skip in addition to the gauge and kpi plots, which are always skipped.
+    /// The names are case-sensitive.
+    /// </param>
+    public BELROVANDataLabelPlugin(System.Collections.Generic.IEnumerable<string> additionalExcludedPlotTypes)
+        : this()
+    {
+        _excludedPlotTypes.UnionWith(additionalExcludedPlotTypes);
+    }
+
+    /// <summary>
+    /// Builds the data label definition for a series scoped text option,
+    /// or returns null if the plot is not handled by this plugin.
+    /// </summary>
     public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IPlotConfigTextOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
     {
         if ((plotDefinition is ICartesianPlotDefinition) || (plotDefinition is IHierarchicalPlotDefinition))
             if (option.scope == "series")
-                if (!((plotDefinition._getType() == "circularGauge") || (plotDefinition._getType() == "linearGauge") || (plotDefinition._getType() == "kpi")))
+                if (!_excludedPlotTypes.Contains(plotDefinition._getType()))
                 {
                     var args = pluginOption?.arguments;
                     bool? strictMode = (args as IOptionStrictMode)?._strictMode;
